On the tutorial pages, the pointer curve can aim at the wrong place. If the user moves the camera so that a fiber point the page refers to is behind it, the curve still appears and ends at a mirrored spot on screen where no such fiber is. In a tutorial that teaches the wrong anatomy. A curve should never point at a fiber position behind the camera. It should be hidden instead, except where the opening text also points at the ECG graph, in which case the graph should still be pointed at. Everything in front of the camera should behave as today.

markIndex turns fiber positions into screen points with WorldToScreenPoint and keeps only x and y. The comment at page 0 says so outright: the depth in z is dropped. That depth is the one value that tells whether the point is in front of the camera at all. With a perspective camera, a point behind it still gets perfectly ordinary looking x and y values, but they come from dividing by a negative depth, so they are mirrored through the centre of the screen. Nothing in the present code notices, and the curve is drawn to that spot.

A concrete case shows it. Take an 800 by 600 screen and a camera at the origin looking along +z with a 60 degree vertical field of view. A fiber point at (1, 0, 5) comes out at about x 504, y 300, with z 5, slightly right of centre, which is correct. Move the point to (1, 0, -5), behind the viewer, and the result is about x 296, y 300, with z -5. Today the opening text of page 0 draws a curve to (296, 300), on the left half of the screen, where the fiber is not. With the depth checked, z -5 fails the test and the curve is hidden.

The rule I want is that a fiber point may be a target only when its z is greater than 0. I use strictly greater because at z 0 the point lies in the camera plane and has no meaningful projection. I do not compare against the near clip distance: a point between the camera and the near plane is not rendered, but its x and y still have the right orientation, so it is a different and much milder matter.

The place to apply it needs some care because of the priority described in the summary: iTextId == 1 is checked first and wins over the iActId branches. If I simply added the depth test to each text condition, a failing test would drop into the else branch, and if iActId happened to match there, the user would see an action curve while the opening text is active. The failing case has to end in a hidden curve, not in the next branch.

So I check the opening text before the switch. When iTextId is 1 and a fiber point its curve depends on is behind the camera, markIndex hides the curve and returns. A small method, textFiberBehind, knows which fiber points the opening text of each page needs, and inFront does the actual depth test. The alternative is a nested test around every text curve in the switch. That would keep each test next to its drawing call, but it would spread the same decision over many cases. The price of my choice is that the page to fiber mapping exists twice and has to be kept in step, and I say so in the method's comment.

Pages 2 and 5 do not belong in that early check. Their opening text points at two things at once, a fiber point and a point on the ECG graph, and the graph is a flat screen position that does not depend on where the camera looks. Hiding everything there would take away a pointer that is still right. For those two pages I test localSp.z where the curve is drawn, and when it fails I call iCurvePage1 with glo.iTar1a2 alone, using the same start point and the same remaining arguments as the two-target call.

Page 5 makes a good worked example for that. With sp 5, resEPX 400, a gSBase y of 100 and ecgPRx at -1, iTar1a2 is (205, 110). If the AVid point has z -5, the present lines draw two curves, one to the mirrored fiber spot and one to (205, 110); the new lines draw only the second. With ecgPRx 300, ecgPRy 150 and a screen height of 600, the graph target is (300, 450), and that is the one that survives. With z 5 the two-target call runs as it does now.

Where a curve covers several fiber points and no graph point, I hide it whole as soon as one of them is behind the camera. The other option is to draw to whichever points remain. I prefer hiding, because a pointer with two ends beside a text about three fibers reads as a complete answer and would mislead in its own way. It also avoids choosing among curve calls by how many points happen to be in view.

Page 8 has a second group of fiber points, used by action 1 rather than the opening text, so the check before the switch does not cover it. By the time that branch runs, localSp, localSp2 and localSp3 hold exactly the three points of that group, so the depth test can go into the iActId condition itself. Its else branch already hides the curve, which is the result wanted there, and nothing else competes for it.

There are two side effects to be aware of. When the early check returns, the shared target fields in Global keep whatever they held before that call instead of being refreshed. They are probably only read for the curve calls made here, but that is worth confirming with a search. The fiber points that pass the early check are also projected twice per call, which is a trivial cost for at most three points.

For callers nothing changes in shape: Tuto0 calls markIndex and navigation without arguments, and both keep their signatures. Page ids that textFiberBehind does not list return false, so they go on to the switch as before; in particular, an id outside 0 to 12 still leaves the current curve alone, as the summary promises. The file header, the summary and the comments at pages 0 and 5 speak about depth or targets, so I bring them in line with the new rule.

A test should place the camera so that a chosen fiber point has a positive, a zero and a negative depth, and check that only the positive one yields a fiber curve. It should pin that iTextId 1 together with iActId 1 on page 0 hides the curve when the point is behind, rather than showing the action curve. On pages 2 and 5 it should expect a single curve to the graph point. On page 7 one point behind out of three should be enough to hide the curve, and on page 8 the text and action groups should be checked independently of each other.

@@ -5,8 +5,8 @@
  * or a selectable level that writes glo.tutoLevelId and then calls TutoPageActions.tutoLevel.
  * markIndex reads glo.tutoPageId, glo.iTextId and glo.iActId. It converts world positions from the
  * LoadA and LoadCT fiber components, and GUI rectangles, into screen points, stores them in shared
- * Global target fields, and passes them to MarkerIndex to draw the curve or hide it. Awake must
- * have run before either method is called.
+ * Global target fields, and passes them to MarkerIndex to draw the curve or hide it. A fiber point
+ * behind the camera is never pointed at. Awake must have run before either method is called.
  */
 using UnityEngine;
 
@@ -137,16 +137,24 @@
     /// Each call recomputes the targets from the current camera, so the points match the view at
     /// that moment. iTextId == 1 is checked first and takes priority over the iActId branches. Any
     /// combination without a matching branch hides the curve. Page ids outside 0 to 12 match no
-    /// case and leave the current curve unchanged.
+    /// case and leave the current curve unchanged. A curve that needs a fiber point behind the
+    /// camera is hidden; on pages 2 and 5 the opening text then points at the ECG graph alone.
     /// </summary>
     public void markIndex()
     {
         Vector3 localSp;
+        // Checked before the switch so that a hidden text curve does not fall through to an
+        // iActId branch. The target fields keep their previous values in this case.
+        if (glo.iTextId == 1 && textFiberBehind())
+        {
+            markI.hideIndexCurvePageNow();
+            return;
+        }
         switch (glo.tutoPageId)
         {
             case 0:
                 // WorldToScreenPoint gives pixel coordinates with the origin at the bottom-left.
-                // Only x and y are kept, and the depth in z is dropped.
+                // Only x and y are kept; for the text curve the depth in z was checked above.
                 localSp = cam.GetComponent<Camera>().WorldToScreenPoint(lfA.cPos[glo.SAid]);
                 glo.iTar1 = new Vector2(localSp.x, localSp.y);
                 // paramRect is a GUI rectangle measured from the top, so Screen.height - y -
@@ -196,7 +204,13 @@
                 if (glo.tutoParamF) { glo.iTar2a = new Vector2(glo.paramRect.x, Screen.height - glo.paramRect.y - glo.paramRect.height / 2); }
                 glo.iTar2b = glo.iTar1a2;
                 if (glo.iTextId == 1)
-                { markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3); }
+                {
+                    // With the SAid point behind the camera only the ECG graph point is left.
+                    if (localSp.z > 0)
+                    { markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3); }
+                    else
+                    { markI.iCurvePage1(glo.iRe1, glo.iTar1a2, 2 * glo.bs, 0, 3); }
+                }
                 else
                 { if (glo.iActId == 1 && glo.tutoParamF)
                     { markI.iCurvePage1(glo.iRe2a, glo.iTar2a, glo.bsL / 2, 0, 2); }
@@ -246,13 +260,17 @@
                 break;
             case 5:
                 // Same targets as page 4, but only the opening text draws a curve, to both the
-                // AVid position and the ECG point.
+                // AVid position and the ECG point, or to the ECG point alone when the AVid
+                // position is behind the camera.
                 localSp = cam.GetComponent<Camera>().WorldToScreenPoint(lfA.cPos[glo.AVid]);
                 glo.iTar1a1 = new Vector2(localSp.x, localSp.y);
                 if (glo.ecgPRx > -1) { glo.iTar1a2 = new Vector2((float)glo.ecgPRx, (float)(Screen.height - glo.ecgPRy)); } else { glo.iTar1a2 = new Vector2(glo.sp + glo.resEPX / 2, glo.gSBase[glo.ecgSet].y + 2 * glo.sp); }
                 if (glo.iTextId == 1)
                 {
-                    markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3);
+                    if (localSp.z > 0)
+                    { markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 2 * glo.bs, 0, 3); }
+                    else
+                    { markI.iCurvePage1(glo.iRe1, glo.iTar1a2, 2 * glo.bs, 0, 3); }
                 }
                 else { markI.hideIndexCurvePageNow(); }
                 break;
@@ -317,7 +335,9 @@
                 { markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 0.5f * glo.bs, 0, 2); }
                 else
                 {
-                    if (glo.iActId == 1)
+                    // The locals now hold the second group, the points behind iTar2a to iTar2c.
+                    // All three must be in front of the camera.
+                    if (glo.iActId == 1 && localSp.z > 0 && localSp2.z > 0 && localSp3.z > 0)
                     { markI.iCurvePage3(glo.iRe2a, glo.iTar2a, glo.iTar2b, glo.iTar2c, glo.bs, 0, 2); }
                     else
                     { markI.hideIndexCurvePageNow(); }
@@ -387,4 +407,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when the opening text of the current page needs a fiber point that is behind the
+    /// camera. One such point is enough, also for curves with several targets. The ids must match
+    /// the text targets set in markIndex. Pages 2 and 5 are left out because their text also
+    /// points at the ECG graph, and markIndex handles them itself.
+    /// </summary>
+    bool textFiberBehind()
+    {
+        switch (glo.tutoPageId)
+        {
+            case 0:
+            case 1:
+                return !inFront(lfA.cPos[glo.SAid]);
+            case 3:
+            case 4:
+            case 6:
+                return !inFront(lfA.cPos[glo.AVid]);
+            case 7:
+                return !inFront(lfCT.cPos[glo.ctIdHIS]) || !inFront(lfCT.cPos[glo.ctIdLBB]) || !inFront(lfCT.cPos[glo.ctIdRBB]);
+            case 8:
+                return !inFront(lfCT.cPos[glo.ctIdLAF]) || !inFront(lfCT.cPos[glo.ctIdLPF]);
+            case 9:
+                return !inFront(lfCT.cPos[glo.ctIdLAPUR]) || !inFront(lfCT.cPos[glo.ctIdLPPUR]) || !inFront(lfCT.cPos[glo.ctIdRPUR]);
+        }
+        return false;
+    }
+    /// <summary>
+    /// WorldToScreenPoint returns the distance in front of the camera in z. When it is not
+    /// positive, x and y are mirrored or meaningless and must not be used as a target.
+    /// </summary>
+    bool inFront(Vector3 wPos)
+    {
+        return cam.GetComponent<Camera>().WorldToScreenPoint(wPos).z > 0;
+    }
 }
